When a sale row reaches its scheme quantity and moves to the scheme rate, the next scan of the same article starts a second row at the ordinary rate. Further scans should keep adding to the scheme row, so the customer gets the scheme price on every unit.

Both lookups decide whether an incoming article belongs to a row already in _bodyDataSource, and both insist on x.Rate.Equals(data.Rate). That holds only while the row keeps the rate it was scanned at. A row whose quantity reaches SchemeQty probably has its Rate replaced by BSchemeDiscRate later in this method, while the next scan probably still carries the ordinary rate. The two then differ, and the article is treated as one the grid does not hold.

Take an article with Rate 50, SchemeQty 10 and BSchemeDiscRate 45, and a row holding 10 units at 45. Scanning one more with data.Rate 50 compares 45 with 50, so _newProductsList is empty and the unit should end up on its own row at 50. With the new test, 45 equals BSchemeDiscRate and 10 is at least 10, so the row is found and the unit can join it, making 11. A row of 4 units at 50 is matched under both versions through the ordinary rate.

Dropping Rate from the key would be simpler, but it would merge rows that deliberately carry different prices. Comparing with the scheme rate alone would also be too loose: a row cut back to 6 units but still at 45 would attract scans without qualifying. So I ask for a positive BSchemeDiscRate, a row quantity of at least SchemeQty, and a Rate equal to the scheme rate. The condition lives in one local predicate, because the wide and narrow keys need the same answer and should not drift apart. The comment saying all other fields must be exactly equal needs to mention this exception.

One consequence is noticeable: any quantity limit that reads _newProductsList now sees the scheme row too, so a scan that used to slip through as a fresh row may be refused when stock runs out. That seems right to me. Tests should pin down the scan just after the threshold under both option branches, a row below SchemeQty at the scheme rate staying unmatched, and an article with BSchemeDiscRate 0 matching on the ordinary rate only.

@@ -47,6 +47,13 @@
             if (data.Product != null && data.Product.Id > 0)
             {
                 List<AccountingPOSBodyData> _newProductsList = new List<AccountingPOSBodyData>();
+                // A row that has reached SchemeQty carries BSchemeDiscRate, while a later scan of
+                // the same article can still bring the ordinary rate. Such a row counts as having
+                // the same rate, so further scans keep adding to it.
+                Func<AccountingPOSBodyData, bool> _isSameRate = x => x.Rate.Equals(data.Rate) ||
+                    (data.BSchemeDiscRate > 0 && x.Qty >= data.SchemeQty &&
+                    x.Rate.Equals(data.BSchemeDiscRate));
+
                 // With the SM, garments or footwear options on, a row only counts as the same item
                 // when prices, margin, discount percentage and expiry date also match. Otherwise a
                 // narrower key is used: product, unit, barcode, colour, size, rate, rack, style
@@ -54,13 +61,14 @@
                 if (LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear)
                 {
                     // Barcode and StyleNo are compared after ToLower, so the match ignores case.
-                    // All other fields must be exactly equal, and expiry is compared by date only.
+                    // Apart from the scheme rate allowed above, all other fields must be exactly
+                    // equal, and expiry is compared by date only.
                     _newProductsList = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id) &&
                 x.Unit.Id.Equals(data.Unit.Id) &&
                 x.Barcode.ToLower().Equals(data.Barcode.ToLower()) &&
                 x.Color.Id.Equals(data.Color.Id) &&
                 x.Size.Id.Equals(data.Size.Id) &&
-                x.Rate.Equals(data.Rate) && x.MRP.Equals(data.MRP) &&
+                _isSameRate(x) && x.MRP.Equals(data.MRP) &&
                 x.PRate.Equals(data.PRate) &&
                 x.SalesRate.Equals(data.SalesRate) &&
                 x.ExpiryDate.Date.Equals(data.ExpiryDate.Date) &&
@@ -76,7 +84,7 @@
                 x.Barcode.ToLower().Equals(data.Barcode.ToLower()) &&
                 x.Color.Id.Equals(data.Color.Id) &&
                 x.Size.Id.Equals(data.Size.Id) &&
-                x.Rate.Equals(data.Rate) && 
+                _isSameRate(x) &&
                 x.Rack.Id.Equals(data.Rack.Id) &&
                 x.StyleNo.ToLower().Equals(data.StyleNo.ToLower()) && x.UPLUG.Equals(data.UPLUG)
                 ).ToList();
